The room dimension report lists every room of the batch in one grid, and the only way to find particular ones is to scroll or sort. After a large run, the few rooms that did not go as expected are buried among the rest. Let the user narrow the list by status and by part of a room's number or name, and show how many rooms are listed out of the total. The details box should always describe a listed room, or be empty when none match. Everything is listed on opening, and the batch summary keeps its full totals.

The report form puts one grid row on screen per record in result.Records, and each row carries its record index in Tag. The columns give the room, a status, a dimension count and a message. Nothing in the window reduces that list. A user who wants the rooms with one particular status has to sort by the status column and scroll to the right stretch, and a user looking for one room number has to read down the first column.

The summary line makes this more awkward. It gives totals such as "Created 12 rooms | 30 dimensions", which tells the user how big the batch is but not where the interesting rows are. The details box only helps once the right row is selected. The missing step is between the two, getting from the totals to the handful of rows worth opening.

I want two filters that combine: a dropdown of statuses and a text box matched against the room column. Status is the natural first cut, because it is the column that groups rows. Room text is the second, because number and name are how a person refers to a room. I leave the message column out of the search, since typing "12" should find room 12 and not every message that happens to contain a measurement.

The dropdown should not hard-code status names. This form only passes record.Status through to a cell, so a fixed list here would be a second copy of knowledge that belongs elsewhere and could drift. Instead I collect the distinct statuses while the rows are being added, reading them back from the cell with Convert.ToString. That gives the same text for the dropdown and for the later comparison, whether the value is an enum or a string, and a status absent from the batch is never offered.

There are two ways to apply the filter: clear and refill the grid, or keep all rows and toggle Visible. Refilling would put the rows back in record order and lose any sort the user chose by clicking a header. Toggling Visible leaves the order alone, and the Tag on each row stays correct without more work. The grid is filled by hand through Rows.Add and not bound to a data source, so hiding individual rows is allowed. I choose visibility.

Selection needs care, because a hidden row could otherwise stay selected and the details box would describe a room that is not in the list. So ApplyFilter first remembers the selected record index, drops the current cell and the selection, and only then changes visibility. Dropping the current cell first also means no row is hidden while the grid still treats it as current.

Afterwards it selects the previously selected record if that is still listed, and otherwise the first listed row in the grid's present order. Keeping the selection matters while typing: a user who has a room open and narrows the text towards it should not see the details jump. If the old selection is filtered out, moving to the first match is consistent with the form opening on its first row. Clearing the filter later keeps whatever row is selected by then; I do not try to restore an older one.

Take a batch of three records: "101 | Office" with status Created, "102 | Store" with Skipped and "201 | Office" with Created. Today all three rows are always there. With the new code the dropdown holds "All statuses", "Created" and "Skipped", and the count reads "Showing 3 of 3 rooms". Choosing Created hides the second row and gives "Showing 2 of 3 rooms". Typing "20" as well leaves only "201 | Office", and the details follow to that room if 101 was selected before.

If the text matches nothing, say "999", every row is hidden, the count reads "Showing 0 of 3 rooms" and no row is selected. ShowSelected already clears the details box when SelectedRows is empty, so that case needs no handling of its own. An empty batch behaves the same way: the dropdown holds only "All statuses" and the count says 0 of 0.

Text matching ignores case and surrounding blanks. Trimming means that a lone space counts as no filter. The comparison runs against the whole room cell, number, separator and name together, so "101 | Off" works as well as "office". An empty search string is found at position 0 of any text, so the unfiltered state falls out of the same expression without a special branch. Status is compared exactly, because the choices come from the same cells.

The layout gains a row of 36 pixels between the summary and the grid, so the grid, the details and the buttons each move down by one row index. Taking that height from the grid would hurt a form whose point is the grid. With a client height of 610, the layout is 526 high and the fixed rows take 240, leaving 286. Raising the client height to 646 gives 562 less 276, again 286. I raise the minimum height from 480 to 516 for the same reason. The slightly taller window is a visible change, and I accept it.

Putting a dropdown ahead of the grid has a side effect on focus. The first control in tab order normally takes the focus when a form opens, and a focused dropdown reacts to the arrow keys and the mouse wheel. Somebody meaning to walk down the rooms would change the filter instead. I set ActiveControl to the grid at the end of the constructor, so that the arrow keys move through rows from the start. The filters remain reachable by Tab or a click.

The summary keeps describing the whole batch. It reports what was created or analyzed, and it would be misleading if it shrank with the view, so the number of listed rooms gets its own label in the filter bar. The constructor signature is untouched, and the caller that builds the form with the result, the create flag, the path and the error text and then calls ShowDialog goes on as before. The filter only reads cells, so the batch result is not altered either.

The change handlers are attached only after the dropdown has its initial selection, so the constructor does not run the filter on a half-built form. Checks should pin down four things: both filters combining, a still-listed selection surviving, the details emptying when nothing matches, and a header sort holding after the filter changes. The last is worth trying by hand in both directions, sorting before filtering and sorting while filtered, because it depends on the grid carrying the visibility along with each row.

@@ -1,7 +1,8 @@
 /*
- * Shows the outcome of a room dimension batch in a window. The constructor builds a five-row
- * layout: title, a summary line, a read-only grid with one row per RoomBatchRecord, a details box
- * and the buttons. Selecting a grid row calls ShowSelected, which looks the record up through the
+ * Shows the outcome of a room dimension batch in a window. The constructor builds a six-row
+ * layout: title, a summary line, a filter bar, a read-only grid with one row per RoomBatchRecord,
+ * a details box and the buttons. The filter bar hides grid rows by status and by room text through
+ * ApplyFilter. Selecting a grid row calls ShowSelected, which looks the record up through the
  * row's Tag and lists each planned side with its length and segment lengths in millimetres. The
  * form reads the RoomBatchResult passed in and never changes it; the report path only enables and
  * feeds the Open report button.
@@ -22,13 +23,18 @@
         private readonly string reportPath;
         private readonly DataGridView table = new DataGridView();
         private readonly TextBox details = new TextBox();
+        // The filter bar: item 0 of the dropdown stands for every status, and the label tells how
+        // many of the grid's rows are listed at the moment.
+        private readonly ComboBox statusFilter = new ComboBox();
+        private readonly TextBox roomFilter = new TextBox();
+        private readonly Label filterCount = new Label();
 
         internal RoomDimensionReportForm(RoomBatchResult result, bool created, string reportPath, string reportError)
         {
             this.result = result;
             this.reportPath = reportPath;
-            ClientSize = new System.Drawing.Size(820, 610);
-            MinimumSize = new System.Drawing.Size(640, 480);
+            ClientSize = new System.Drawing.Size(820, 646);
+            MinimumSize = new System.Drawing.Size(640, 516);
             StartPosition = FormStartPosition.CenterScreen;
             Rocks.ArrayFamilyByPath.ZalnetraUi.ConfigureToolForm(this, "Room Dimensions report | 0.1.8");
 
@@ -42,14 +48,15 @@
                 Height = ClientSize.Height - 48 - 36,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ColumnCount = 1,
-                RowCount = 5,
+                RowCount = 6,
                 BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.WindowBackground
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
             // Only the grid row takes a percentage, so it takes all height that is left after the
-            // fixed rows for title, summary, details and buttons.
+            // fixed rows for title, summary, filters, details and buttons.
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 136));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
@@ -73,6 +80,48 @@
                 ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary
             };
             layout.Controls.Add(summary, 0, 1);
+
+            // Anchoring the labels to the left only centres them vertically beside the taller
+            // input controls.
+            FlowLayoutPanel filters = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
+            Label statusLabel = new Label
+            {
+                Text = "Status",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary
+            };
+            Label roomLabel = new Label
+            {
+                Text = "Room",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary
+            };
+            statusFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            statusFilter.FlatStyle = FlatStyle.Flat;
+            statusFilter.Width = 150;
+            statusFilter.BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.InputBackground;
+            statusFilter.ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary;
+            statusFilter.Items.Add("All statuses");
+            roomFilter.Width = 150;
+            roomFilter.BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.InputBackground;
+            roomFilter.ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary;
+            filterCount.AutoSize = true;
+            filterCount.Anchor = AnchorStyles.Left;
+            filterCount.ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary;
+            filters.Controls.Add(statusLabel);
+            filters.Controls.Add(statusFilter);
+            filters.Controls.Add(roomLabel);
+            filters.Controls.Add(roomFilter);
+            filters.Controls.Add(filterCount);
+            layout.Controls.Add(filters, 0, 2);
 
             table.Dock = DockStyle.Fill;
             table.ReadOnly = true;
@@ -111,9 +160,19 @@
                     record.DimensionCount,
                     record.Message);
                 table.Rows[row].Tag = row;
+                // The dropdown offers only statuses that occur in this batch, each one once.
+                string status = Convert.ToString(table.Rows[row].Cells[1].Value);
+                if (!statusFilter.Items.Contains(status)) statusFilter.Items.Add(status);
             }
             table.SelectionChanged += delegate { ShowSelected(); };
-            layout.Controls.Add(table, 0, 2);
+            layout.Controls.Add(table, 0, 3);
+
+            // The handlers are attached after the initial choice, so the filter does not run while
+            // the form is still being built.
+            statusFilter.SelectedIndex = 0;
+            ShowFilterCount(table.Rows.Count);
+            statusFilter.SelectedIndexChanged += delegate { ApplyFilter(); };
+            roomFilter.TextChanged += delegate { ApplyFilter(); };
 
             details.Dock = DockStyle.Fill;
             details.Multiline = true;
@@ -121,7 +180,7 @@
             details.ScrollBars = ScrollBars.Vertical;
             details.BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.InputBackground;
             details.ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary;
-            layout.Controls.Add(details, 0, 3);
+            layout.Controls.Add(details, 0, 4);
 
             FlowLayoutPanel actions = new FlowLayoutPanel
             {
@@ -160,7 +219,7 @@
             // at the far right and Open report is to its left.
             actions.Controls.Add(close);
             actions.Controls.Add(openReport);
-            layout.Controls.Add(actions, 0, 4);
+            layout.Controls.Add(actions, 0, 5);
             Controls.Add(layout);
             Rocks.ArrayFamilyByPath.ZalnetraUi.ApplyFonts(this);
             // Selecting the first row fills the details box at once; the explicit ShowSelected
@@ -168,6 +227,58 @@
             if (table.Rows.Count > 0)
                 table.Rows[0].Selected = true;
             ShowSelected();
+            // The grid starts with the focus, so arrow keys move through rooms and do not change
+            // the status dropdown that comes before it in tab order.
+            ActiveControl = table;
+        }
+
+        /// <summary>
+        /// Lists only the rows that match both filters. The selected record stays selected while
+        /// it is listed; otherwise the first listed row is selected, or none when nothing matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int selected = table.SelectedRows.Count == 0 ? -1 : (int)table.SelectedRows[0].Tag;
+            string status = statusFilter.SelectedIndex <= 0 ? null : (string)statusFilter.SelectedItem;
+            string search = roomFilter.Text.Trim();
+            int shown = 0;
+            DataGridViewRow target = null;
+            // Dropping the current cell and the selection first means that no hidden row can stay
+            // current or selected.
+            table.CurrentCell = null;
+            table.ClearSelection();
+            // Rows are hidden, not removed, so a sort by a column header and the Tags stay valid.
+            foreach (DataGridViewRow row in table.Rows)
+            {
+                bool matches = MatchesFilter(row, status, search);
+                row.Visible = matches;
+                if (!matches) continue;
+                shown++;
+                if (target == null || (int)row.Tag == selected) target = row;
+            }
+            if (target != null)
+            {
+                // Setting the current cell also scrolls the row into view.
+                table.CurrentCell = target.Cells[0];
+                target.Selected = true;
+            }
+            ShowFilterCount(shown);
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// A null status accepts every status, and an empty search text is found in every room.
+        /// </summary>
+        private static bool MatchesFilter(DataGridViewRow row, string status, string search)
+        {
+            if (status != null && Convert.ToString(row.Cells[1].Value) != status) return false;
+            string room = Convert.ToString(row.Cells[0].Value);
+            return room.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowFilterCount(int shown)
+        {
+            filterCount.Text = "Showing " + shown.ToString() + " of " + table.Rows.Count.ToString() + " rooms";
         }
 
         /// <summary>
